Limits and default values can be defined per physical unit or as one scalar definition, but the single-value and all-values lookups disagree. When the per-unit list exists but is empty, the single-value lookup falls back to the scalar definition, while the all-values lookup returns an empty sequence, so a defined limit or default is silently lost. Both should follow the same rule. If no scalar definition exists either, the all-values result should stay empty. Callers should also be able to read a minimum together with its maximum, for one unit or for all units, instead of matching two results by unit themselves.

The six lookups for minimum, maximum and default values all implement the same idea. A per-unit list is consulted first, and a unit-independent scalar definition paired with the default unit is the fallback. Each method spells this out for itself, so there are six copies of the fallback, and the copies do not apply the same condition.

The single-value methods fall back when no unit is passed or when the list has no entry for the passed unit. An empty list naturally has no entry, so GetMinimumValue, GetMaximumValue and GetDefaultValue reach the scalar definition in that case. The all-values methods test only whether the list is null. An empty list is not null, so they return a projection over nothing and never look at the scalar attribute.

Take a parameter whose ValueLimitsList is present but empty, whose scalar limits are 0 and 100, and whose default unit is U. Today GetMinimumValue for U returns (U, 0), while GetMinimumValues returns an empty sequence. With the new lines GetMinimumValue still returns (U, 0), and GetMinimumValues returns one entry, (U, 0). GetMaximumValues likewise goes from empty to (U, 100), and GetDefaultValues gets the same treatment through its own attributes.

I could add an emptiness check to each of the three all-values methods. That would cure the symptom, but it would leave six copies of the fallback, which is how the two groups came to differ. I prefer to state the scalar fallback once for limits and once for default values, and to state the choice between per-unit entries and the scalar entry once for all sequences.

The minimum and maximum are always read from the same attribute, and a per-unit entry carries both MinimumValue and MaximumValue. Resolving them together is therefore the natural unit of work. GetValueRange resolves the pair for one unit and GetValueRanges does so for all units. The four existing limit lookups become selections of one half of those results. This also gives callers the combined range, so they no longer need to join two sequences by unit.

Both new methods are public extension methods beside the existing ones, and they use the same named-tuple style. I do not introduce a separate range type, because the surrounding methods already return tuples and a new type would be one more thing to convert to and from. The existing signatures keep their names, parameters and tuple element names, so current call sites compile as before.

The case with an empty list and no scalar definition needs care. Today the all-values methods return an empty sequence there, while they return null when there is no list at all. The shared helper GetUnitEntriesOrScalar returns the per-unit sequence unchanged when there is no scalar entry, so an empty sequence stays empty and null stays null. A caller that distinguishes the two sees no difference.

A list that has entries but lacks one particular unit is a different matter. Suppose it holds only U1 with 0 to 50, the scalar limits are 0 to 100, and the default unit is U2. GetMinimumValue for U2 falls back and returns (U2, 0), while GetMinimumValues returns only (U1, 0). This holds both now and with the new lines. I do not merge the scalar entry into a populated list, because that would add an entry to results that are already usable, and the need is limited to an empty list.

The single-value lookups must decide on the presence of the entry and not on its value. The present code returns a tuple whenever the per-unit entry is found, even if its MinimumValue happens to be null. GetValueRange keeps that check on the entry itself. If it tested the minimum or the maximum instead, a limit left open on one side could wrongly trigger the fallback.

The unit in a fallback result remains the default unit, not the requested one, and it remains null when no default unit is defined. The scalar helpers obtain it from GetDefaultPhysicalUnitDefinition, which performs the same attribute lookup that each fallback repeats today. I keep the non-null annotation on the tuple element to match the neighbouring methods, and I state the possible null in the documentation of the new methods.

Deferred evaluation mostly stays as it is. A populated list is still projected lazily, so later changes to it show up on enumeration. The check for entries does read the first one at call time. The one visible shift is a list that is empty at the time of the call and filled afterwards: if scalar limits exist, the returned sequence is already fixed to the scalar entry. That is the right answer at the moment of asking, and without a scalar entry the lazy sequence is still what comes back.

GetUnitEntriesOrScalar is generic with a struct constraint, because the range tuples have three elements and the default value tuples have two. The scalar entry is looked up before the helper is called, even if the list turns out to be populated. That costs a short extra scan of the attributes, and I accept it in exchange for a helper without delegates.

Several comments become false and have to change along with the behaviour. The comments in the all-values methods explicitly promise that an empty list does not fall back. The rule now belongs in one place, so I describe it in the remarks of the class, and the individual methods only say what is particular to them. The returns texts of the all-values methods also speak of a single tuple, although the result is a sequence, so I correct them at the same time.

Tests should pin down the empty list with scalar limits for both minimum and maximum, and the empty list with a scalar default value. They should also cover the empty list without a scalar definition, which must stay empty and not become null, and the absence of both definitions, which must give null. A populated list should return exactly its own entries. For the combined lookups, each range should equal what the separate minimum and maximum lookups return, including a null unit argument, a null parameter value base and a missing default unit.

@@ -23,6 +23,11 @@
     /// <summary>
     /// Extensions of <see cref="IParameterValueBase"/>.
     /// </summary>
+    /// <remarks>
+    /// Limits and default values can be defined per physical unit and as a unit-independent scalar.
+    /// Per-unit definitions take precedence. The scalar definition is used, together with the default
+    /// physical unit, when the requested unit has no entry or when there are no per-unit entries at all.
+    /// </remarks>
     public static class ParameterValueBaseExtensions
     {
         /// <summary>
@@ -44,9 +49,33 @@
         /// <returns>The default physical unit from <paramref name="parameterValueBase"/></returns>
         public static IPhysicalUnitDefinition? GetDefaultPhysicalUnitDefinition(this IParameterValueBase parameterValueBase)
         {
-            // This is the same default-unit lookup the value and limits fallbacks use for their
-            // unit.
+            // The scalar fallbacks for limits and default values take their unit from here.
             return parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
+        }
+
+        /// <summary>
+        /// Gets the minimum and maximum value definition for <paramref name="physicalUnitDefinition"/> if present from <paramref name="parameterValueBase"/>.
+        /// </summary>
+        /// <param name="parameterValueBase">The concerned parameter value base</param>
+        /// <param name="physicalUnitDefinition">The physical unit definition to get the limits for.</param>
+        /// <returns>
+        /// Optional (<see cref="IPhysicalUnitDefinition"/>, minimum, maximum) tuple, if present, otherwise null.
+        /// For scalar limits the unit is the default unit, which is null when none is defined.
+        /// </returns>
+        public static (IPhysicalUnitDefinition physicalUnitDefinition, object minimum, object maximum)? GetValueRange(this IParameterValueBase parameterValueBase, IPhysicalUnitDefinition? physicalUnitDefinition)
+        {
+            if (physicalUnitDefinition != null)
+            {
+                var valueLimits = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityValueLimitsDefinitionAttribute>().FirstOrDefault()?.ValueLimitsList?.GetValueOrDefault(physicalUnitDefinition);
+
+                // The presence of the entry decides, not its values. A limit may be null on its own.
+                if (valueLimits != null)
+                {
+                    return (physicalUnitDefinition, valueLimits.MinimumValue, valueLimits.MaximumValue);
+                }
+            }
+
+            return GetScalarValueRange(parameterValueBase);
         }
 
         /// <summary>
@@ -57,35 +86,16 @@
         /// <returns>Optional (<see cref="IPhysicalUnitDefinition"/>, minimum) tuple, if present, otherwise null.</returns>
         public static (IPhysicalUnitDefinition physicalUnitDefinition, object value)? GetMinimumValue(this IParameterValueBase parameterValueBase, IPhysicalUnitDefinition? physicalUnitDefinition)
         {
-            // A requested unit is looked up first in the per-unit limits list. When no unit is
-            // given or the list has no entry for it, the code falls through to the single scalar
-            // limits instead.
-            if (physicalUnitDefinition != null)
-            {
-                var valueLimitsDefinitionAttribute = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityValueLimitsDefinitionAttribute>().FirstOrDefault()?.ValueLimitsList?.GetValueOrDefault(physicalUnitDefinition);
-
-                if (valueLimitsDefinitionAttribute != null)
-                {
-                    return (physicalUnitDefinition, valueLimitsDefinitionAttribute.MinimumValue);
-                }
-            }
-
-            // Fallback path. The result pairs the scalar minimum with the parameter's default
-            // unit, not with the unit that was asked for, so callers must read the unit from the
-            // tuple rather than assume it matches their argument.
-            var scalarValueLimitsDefinitionAttribute = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault();
-
-            if (scalarValueLimitsDefinitionAttribute == null)
-            {
-                // Null is returned when neither a per-unit entry nor scalar limits exist, and also
-                // when the parameter value base or its attribute collection is null.
+            var valueRange = parameterValueBase.GetValueRange(physicalUnitDefinition);
+
+            if (valueRange == null)
+            {
                 return null;
             }
 
-            // The unit half of the tuple comes from the default-unit attribute. It is null when
-            // that attribute is missing, even though scalar limits were found.
-            var defaultPhysicalUnitDefinition = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
-            return (defaultPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute.MinimumValue);
+            // The unit may be the default unit instead of the requested one, so callers must read
+            // it from the tuple rather than assume it matches their argument.
+            return (valueRange.Value.physicalUnitDefinition, valueRange.Value.minimum);
         }
 
         /// <summary>
@@ -96,31 +106,15 @@
         /// <returns>Optional (<see cref="IPhysicalUnitDefinition"/>, maximum) tuple, if present, otherwise null.</returns>
         public static (IPhysicalUnitDefinition physicalUnitDefinition, object value)? GetMaximumValue(this IParameterValueBase parameterValueBase, IPhysicalUnitDefinition? physicalUnitDefinition)
         {
-            // Same lookup order as the minimum: the per-unit list for the given unit first, then
-            // the scalar limits.
-            if (physicalUnitDefinition != null)
-            {
-                var valueLimitsDefinitionAttribute = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityValueLimitsDefinitionAttribute>().FirstOrDefault()?.ValueLimitsList?.GetValueOrDefault(physicalUnitDefinition);
-
-                if (valueLimitsDefinitionAttribute != null)
-                {
-                    return (physicalUnitDefinition, valueLimitsDefinitionAttribute.MaximumValue);
-                }
-            }
-
-            // Fallback path. The maximum is reported against the default unit, not the requested
-            // one.
-            var scalarValueLimitsDefinitionAttribute = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault();
-
-            if (scalarValueLimitsDefinitionAttribute == null)
-            {
-                // Null when there are no limits of either kind, or when the value base or its
-                // attributes are null.
+            var valueRange = parameterValueBase.GetValueRange(physicalUnitDefinition);
+
+            if (valueRange == null)
+            {
                 return null;
             }
 
-            var defaultPhysicalUnitDefinition = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
-            return (defaultPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute.MaximumValue);
+            // As with the minimum, the unit may be the default unit instead of the requested one.
+            return (valueRange.Value.physicalUnitDefinition, valueRange.Value.maximum);
         }
 
 
@@ -143,112 +137,60 @@
                 }
             }
 
-            // Fallback to the unit-independent default value. It is paired with the default unit,
-            // so the unit in the result may differ from the argument.
-            var scalarValueLimitsDefinitionAttribute = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<DefaultValueDefinitionAttribute>().FirstOrDefault();
-
-            if (scalarValueLimitsDefinitionAttribute == null)
-            {
-                // Null when no default value of either kind is defined.
-                return null;
-            }
-
-            var defaultPhysicalUnitDefinition = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
-            return (defaultPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute.DefaultValue);
-        }
-
-        /// <summary>
-        /// Gets all minimum values defined in parameterValueBase if any exist.
-        /// </summary>
-        /// <param name="parameterValueBase">The concerned parameter value base</param>
-        /// <returns>Optional (<see cref="IPhysicalUnitDefinition"/>, minimum) tuple if present, otherwise null.</returns>
-        public static IEnumerable<(IPhysicalUnitDefinition physicalUnitDefinition, object value)>? GetMinimumValues(this IParameterValueBase parameterValueBase)
+            // The scalar default value is paired with the default unit, so the unit in the result
+            // may differ from the argument.
+            return GetScalarDefaultValue(parameterValueBase);
+        }
+
+        /// <summary>
+        /// Gets all pairs of minimum and maximum values defined in parameterValueBase if any exist.
+        /// </summary>
+        /// <param name="parameterValueBase">The concerned parameter value base</param>
+        /// <returns>
+        /// One (<see cref="IPhysicalUnitDefinition"/>, minimum, maximum) tuple per unit, or a single tuple for scalar limits.
+        /// Empty when only an empty per-unit list is defined, null when no limits are defined.
+        /// For scalar limits the unit is the default unit, which is null when none is defined.
+        /// </returns>
+        public static IEnumerable<(IPhysicalUnitDefinition physicalUnitDefinition, object minimum, object maximum)>? GetValueRanges(this IParameterValueBase parameterValueBase)
         {
             // Only the first per-unit limits attribute is considered. Any further attributes of
             // the same type are ignored.
-            var valueLimitsListDefinitionAttribute = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityValueLimitsDefinitionAttribute>().FirstOrDefault()?.ValueLimitsList;
-            // An existing but empty per-unit list yields an empty sequence here and does not fall
-            // back to the scalar limits. Callers see "empty", not null.
-            if (valueLimitsListDefinitionAttribute != null)
-            {
-                // Select is deferred, so the sequence is built from the list each time it is
-                // enumerated. Changes to the list after this call show up in the result.
-                return valueLimitsListDefinitionAttribute.Select(x => (x.Key, x.Value.MinimumValue));
-            }
-
-            // Used only when no per-unit list exists at all.
-            var scalarValueLimitsDefinitionAttribute = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault();
-            if (scalarValueLimitsDefinitionAttribute == null)
-            {
-                return null;
-            }
-
-            var defaultPhysicalUnitDefinition = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
-
-            // The scalar case always yields exactly one entry, keyed by the default unit. That
-            // unit may be null when no default unit is defined.
-            var result = new List<(IPhysicalUnitDefinition physicalUnitDefinition, object value)> { (defaultPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute.MinimumValue) };
-            return result;
+            var unitValueRanges = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityValueLimitsDefinitionAttribute>().FirstOrDefault()?.ValueLimitsList?.Select(x => (x.Key, x.Value.MinimumValue, x.Value.MaximumValue));
+            return GetUnitEntriesOrScalar(unitValueRanges, GetScalarValueRange(parameterValueBase));
+        }
+
+        /// <summary>
+        /// Gets all minimum values defined in parameterValueBase if any exist.
+        /// </summary>
+        /// <param name="parameterValueBase">The concerned parameter value base</param>
+        /// <returns>(<see cref="IPhysicalUnitDefinition"/>, minimum) tuples of all value ranges, null when no limits are defined.</returns>
+        public static IEnumerable<(IPhysicalUnitDefinition physicalUnitDefinition, object value)>? GetMinimumValues(this IParameterValueBase parameterValueBase)
+        {
+            return parameterValueBase.GetValueRanges()?.Select(x => (x.physicalUnitDefinition, x.minimum));
         }
 
         /// <summary>
         /// Gets all maximum values defined in parameterValueBase if any exist.
         /// </summary>
         /// <param name="parameterValueBase">The concerned parameter value base</param>
-        /// <returns>Optional (<see cref="IPhysicalUnitDefinition"/>, maximum) tuple if present, otherwise null.</returns>
+        /// <returns>(<see cref="IPhysicalUnitDefinition"/>, maximum) tuples of all value ranges, null when no limits are defined.</returns>
         public static IEnumerable<(IPhysicalUnitDefinition physicalUnitDefinition, object value)>? GetMaximumValues(this IParameterValueBase parameterValueBase)
         {
-            var valueLimitsListDefinitionAttribute = parameterValueBase?.AdditionalPropertyDefinitionAttributes?
-                .OfType<ScalarQuantityValueLimitsDefinitionAttribute>().FirstOrDefault()?.ValueLimitsList;
-            // As with the minimums, an empty per-unit list returns an empty sequence instead of
-            // falling back to the scalar limits.
-            if (valueLimitsListDefinitionAttribute != null)
-            {
-                // Deferred projection: the list is read each time the result is enumerated.
-                return valueLimitsListDefinitionAttribute.Select(x => (x.Key, x.Value.MaximumValue));
-            }
-
-            var scalarValueLimitsDefinitionAttribute = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault();
-            if (scalarValueLimitsDefinitionAttribute == null)
-            {
-                return null;
-            }
-
-            var defaultPhysicalUnitDefinition = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
-
-            // A single entry with the scalar maximum and the default unit, which may be null.
-            var result = new List<(IPhysicalUnitDefinition physicalUnitDefinition, object value)> { (defaultPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute.MaximumValue) };
-            return result;
+            return parameterValueBase.GetValueRanges()?.Select(x => (x.physicalUnitDefinition, x.maximum));
         }
 
         /// <summary>
         /// Gets the default values definition for parameterValueBase if exists.
         /// </summary>
         /// <param name="parameterValueBase">The concerned parameter value base</param>
-        /// <returns>Optional (<see cref="IPhysicalUnitDefinition"/>, default) tuple if present, otherwise null.</returns>
+        /// <returns>
+        /// One (<see cref="IPhysicalUnitDefinition"/>, default) tuple per unit, or a single tuple for a scalar default value.
+        /// Empty when only an empty per-unit list is defined, null when no default value is defined.
+        /// </returns>
         public static IEnumerable<(IPhysicalUnitDefinition physicalUnitDefinition, object value)>? GetDefaultValues(this IParameterValueBase parameterValueBase)
         {
-            var valueLimitsListDefinitionAttribute = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityDefaultValueDefinitionAttribute>().FirstOrDefault()?.DefaultValueList;
-            // A present but empty per-unit default list gives an empty sequence, not the scalar
-            // default.
-            if (valueLimitsListDefinitionAttribute != null)
-            {
-                // Deferred projection over the per-unit default list.
-                return valueLimitsListDefinitionAttribute.Select(x => (x.Key, x.Value.DefaultValue));
-            }
-
-            var scalarValueLimitsDefinitionAttribute = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<DefaultValueDefinitionAttribute>().FirstOrDefault();
-            if (scalarValueLimitsDefinitionAttribute == null)
-            {
-                return null;
-            }
-
-            var defaultPhysicalUnitDefinition = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<QuantityDefaultPhysicalUnitDefinitionAttribute>().FirstOrDefault()?.DefaultPhysicalUnitDefinition;
-
-            // A single entry with the scalar default value and the default unit, which may be
-            // null.
-            var result = new List<(IPhysicalUnitDefinition physicalUnitDefinition, object value)> { (defaultPhysicalUnitDefinition, scalarValueLimitsDefinitionAttribute.DefaultValue) };
-            return result;
+            var unitDefaultValues = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarQuantityDefaultValueDefinitionAttribute>().FirstOrDefault()?.DefaultValueList?.Select(x => (x.Key, x.Value.DefaultValue));
+            return GetUnitEntriesOrScalar(unitDefaultValues, GetScalarDefaultValue(parameterValueBase));
         }
 
         /// <summary>
@@ -554,5 +496,57 @@
             // Null means the attribute is absent, which is distinct from an explicit false.
             return parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<IsByteSwapNeededDefinitionAttribute>()?.FirstOrDefault()?.IsByteSwapNeeded;
         }
+
+        /// <summary>
+        /// Gets the scalar limits paired with the default unit, or null when no scalar limits are defined.
+        /// </summary>
+        private static (IPhysicalUnitDefinition physicalUnitDefinition, object minimum, object maximum)? GetScalarValueRange(IParameterValueBase? parameterValueBase)
+        {
+            var scalarValueLimitsDefinitionAttribute = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault();
+
+            if (scalarValueLimitsDefinitionAttribute == null)
+            {
+                return null;
+            }
+
+            // The unit is null when no default unit is defined, even though scalar limits were found.
+            return (parameterValueBase?.GetDefaultPhysicalUnitDefinition(), scalarValueLimitsDefinitionAttribute.MinimumValue, scalarValueLimitsDefinitionAttribute.MaximumValue);
+        }
+
+        /// <summary>
+        /// Gets the scalar default value paired with the default unit, or null when no scalar default value is defined.
+        /// </summary>
+        private static (IPhysicalUnitDefinition physicalUnitDefinition, object value)? GetScalarDefaultValue(IParameterValueBase? parameterValueBase)
+        {
+            var defaultValueDefinitionAttribute = parameterValueBase?.AdditionalPropertyDefinitionAttributes?.OfType<DefaultValueDefinitionAttribute>().FirstOrDefault();
+
+            if (defaultValueDefinitionAttribute == null)
+            {
+                return null;
+            }
+
+            // As with the scalar limits, the unit may be null.
+            return (parameterValueBase?.GetDefaultPhysicalUnitDefinition(), defaultValueDefinitionAttribute.DefaultValue);
+        }
+
+        /// <summary>
+        /// Gets the per-unit entries if there are any, otherwise the scalar entry as the only element.
+        /// </summary>
+        private static IEnumerable<T>? GetUnitEntriesOrScalar<T>(IEnumerable<T>? unitEntries, T? scalarEntry) where T : struct
+        {
+            if (unitEntries != null && unitEntries.Any())
+            {
+                // Still deferred: the per-unit list is read each time the result is enumerated.
+                return unitEntries;
+            }
+
+            if (scalarEntry == null)
+            {
+                // Keeps an empty per-unit list (empty) distinct from a missing one (null).
+                return unitEntries;
+            }
+
+            return new List<T> { scalarEntry.Value };
+        }
     }
 }
